When the device orientation changes, the configured transform jumps to its new local rotation in a single update. For on-screen elements this sudden snap looks abrupt. Add an opt-in way to turn the transform gradually toward the new preset rotation at a speed set in the inspector. When the option is off, which is the default, behaviour must stay exactly as it is today.

Today every rotation is applied in `ChangeEulerAngles`. When the flag for the current orientation is set and `transformToChange` is assigned, it writes `newLocalEulerAngles` straight into `localEulerAngles` and records the orientation in `lastDeviceOrientationUsed`. `UpdateRotation` runs on every dispatched update. It calls `AdaptRotation` when the orientation changes, and during the first updates after enabling it calls it while `updatesSinceEnable` is above 0 and below 10. Either way the transform lands on its preset in one step. Nothing in the component can spread that change over several frames, so anyone who wants a softer turn has to add a second script.

The natural hook is to keep `ChangeEulerAngles` as the single point that decides the rotation, but let it store a target instead of writing it when smoothing is on. `UpdateRotation` already runs every update through `UpdateEventDispatcher`, so it can also move the transform one step toward that target. I could drive this from a coroutine or a separate `Update` method. That would add a second per-frame path beside the dispatcher the class already relies on, so I keep everything inside `UpdateRotation`. I use `Quaternion.RotateTowards` with a degrees-per-second speed scaled by `Time.deltaTime`. That takes the shortest arc, avoids the wrap-around problems of lerping Euler angles, and gives a speed that is easy to reason about. Updates are probably dispatched from `Update`, which makes `Time.deltaTime` the right scale. When the remaining angle is no larger than one step, the transform snaps to the target and the pending flag clears, so it settles exactly on the preset rather than creeping toward it.

Edge cases. `lastDeviceOrientationUsed` is still recorded the moment a preset is chosen, not when the turn finishes, so the existing "differs from both" check behaves as before. If the orientation changes again mid-turn, the target is replaced and the turn continues from wherever the transform is. The reapply branch during the first updates only resets the same target, which is harmless. A speed of zero or below falls back to the instant write, so a misconfigured value cannot freeze the rotation. If `transformToChange` is cleared while a turn is pending, the pending flag is dropped. One consequence needs stating: with smoothing on, a direct `AdaptRotation` call, which the game manager makes, only sets the target. The transform moves only while the component is enabled and receiving updates.

With `smoothRotation` off, which is the default, `ChangeEulerAngles` writes `localEulerAngles` exactly as now and `hasTargetLocalRotation` stays false. `UpdateRotation` then does nothing new, so existing scenes and tests keep their behaviour.

As an example, take 360 degrees per second at about 60 updates per second and a turn from Portrait at (0,0,0) to LandscapeLeft at (0,0,90). Today the transform reads 90 on z after the first update. With smoothing it moves about 6 degrees per update and reaches 90 after roughly 15 updates, then stops stepping. A test should check that with the flag off the rotation is set immediately, and with the flag on it is partway after one update and exactly at the preset once enough time has passed.

@@ -32,6 +32,13 @@
 	public Vector3 localEulerAngles_Portrait = Vector3.zero;
 	public Vector3 localEulerAngles_PortraitUpsideDown = Vector3.zero;
 	
+	// When enabled, the transform turns towards the new preset over several updates instead of snapping.
+	public bool smoothRotation = false;
+	public float smoothRotationDegreesPerSecond = 360f;
+	
+	protected bool hasTargetLocalRotation = false;
+	protected Quaternion targetLocalRotation = Quaternion.identity;
+	
 	protected void OnEnable() 
 	{			
 		AdaptRotation();
@@ -65,13 +72,47 @@
 		{
 			AdaptRotation();
 		}
+		
+		if(hasTargetLocalRotation)
+		{
+			StepTowardsTargetRotation();
+		}
+	}
+	
+	private void StepTowardsTargetRotation()
+	{
+		if(transformToChange == null)
+		{
+			hasTargetLocalRotation = false;
+			return;
+		}
+		
+		float maxStep = smoothRotationDegreesPerSecond * Time.deltaTime;
+		if(Quaternion.Angle(transformToChange.localRotation, targetLocalRotation) <= maxStep)
+		{
+			transformToChange.localRotation = targetLocalRotation;
+			hasTargetLocalRotation = false;
+		}
+		else
+		{
+			transformToChange.localRotation = Quaternion.RotateTowards(transformToChange.localRotation, targetLocalRotation, maxStep);
+		}
 	}
 	
 	private void ChangeEulerAngles(bool shouldChange, Vector3 newLocalEulerAngles)
 	{
 		if(shouldChange && transformToChange != null)
 		{
-			transformToChange.localEulerAngles = newLocalEulerAngles;
+			if(smoothRotation && smoothRotationDegreesPerSecond > 0f)
+			{
+				targetLocalRotation = Quaternion.Euler(newLocalEulerAngles);
+				hasTargetLocalRotation = true;
+			}
+			else
+			{
+				transformToChange.localEulerAngles = newLocalEulerAngles;
+				hasTargetLocalRotation = false;
+			}
 			// Recorded only when a rotation is applied, so an orientation with its flag off, or no
 			// transform set, does not count as used.
 			lastDeviceOrientationUsed = Input.deviceOrientation;
